In the ideal stock grid, one wrong automatic fill, quantity grid or typed value overwrites quantities with no way back except reloading the criterion, which loses all other unsaved work. We want the user to be able to take back quantity changes one at a time, latest first, with Ctrl+Z in the grid or from its context menu, until the next load, reset or group save. Applying a quantity grid or a menu fill also leaves the control reporting no unsaved change. When such an action alters quantities, or a change is taken back, the control must report a modification.

Every way of changing a quantity in this control ends in CreateOrUpdateQteIdeale, or in a fill that the background job runs against the same _StockIdeal. None of them keeps the value it replaces. A typed cell puts the new number in place of the old one, the automatic fill does it for each article it walks, and a quantity grid does it for one row. After that, the old numbers exist only in stored data, and only if they were saved.

The cost is uneven. A single mistyped cell is easy to repair by hand. A bulk fill applied with the wrong setting may touch many stores and sizes, and the only remedy is to load the criterion again. That also throws away everything typed correctly since the previous load. This is the case that makes undo worth having, so bulk actions must count as one step each, not one step per cell.

There is a neighbouring gap with the same cause. When a quantity grid is applied, the completion handler writes each value and regenerates the list, but never touches _bHasBeenAModification. The three menu handlers only create a job and start it, and nothing in them raises the flag either. I know that the form owning this control reads HasBeenAModification, probably to decide whether to offer saving, so such a fill can be lost without a word. The button-driven automatic fill, by contrast, raises both flags.

I treat the two gaps as one: a recorded quantity change is an unsaved change. MemoriseEcart therefore does both jobs. It pushes the previous values on a stack and calls SignaleModification, which sets the control's flag and mirrors it on the criteria list when one is attached. An action that alters nothing pushes nothing, so Ctrl+Z never seems to do nothing because of an empty step.

For bulk actions I compare two readings instead of recording each write. CaptureQtes reads every store and criterion of the loaded model before the action, and MemoriseEcart reads them again afterwards and keeps the entries that differ. Recording inside the loops would work for the button and the quantity grid, but the menu fills do their writing in the data holder, where this file has no hook. One mechanism for all three is easier to trust than two.

The capture covers all stores, not just the selected ones. A menu fill is probably free to write to stores that the filter hides, and a step limited to the displayed rows would restore only part of what it did. Keeping only the differences also keeps each step small, even though the reading itself is wide. For a typed cell a full reading would be wasteful, so that path pushes a single entry from the value the cell still holds.

Take a row whose first two sizes hold 0 and 2, and a quantity grid giving 4 for order 1 and 6 for order 2. At present the row becomes 4 and 6, no flag is raised by the handler, and the 0 and 2 are gone. With the new lines the row also becomes 4 and 6, but one step holding 0 and 2 is pushed and the flag goes up. Ctrl+Z then writes 0 and 2 back and regenerates the grid.

A typed change works the same way on a smaller scale. If a cell holds 3 and the user enters 5, the write stores 5 and the step holds 3. If a fill then writes 2 over that 5, the first Ctrl+Z restores 5 and the second restores 3. The order matters, and that is why I use a stack of steps and not a single remembered state.

An article may not exist before a fill creates it. The capture then has no entry for it, and I take its previous quantity as 0. Undo writes 0 rather than removing the article, because CreateOrUpdateQteIdeale is the only write I have here. That leaves the user where typing 0 would, though how the holder saves such an article still has to be checked.

The stack must never outlive the data it describes. I clear it when a load finishes, just after the test that ignores a superseded load, so it happens for success and for failure alike: a failed load may have replaced part of the holder already. ResetBrowse clears it because the holder is replaced by a blank one. In Enregistrer I clear it before the loop over a group, since that loop reloads _StockIdeal for each criterion and the steps would then refer to contents that are no longer there.

Saving a single criterion does not go through that loop, so its steps stay available. Taking one back after a save is legitimate, but it makes the data differ from what is stored. That is why AnnuleDerniereModification always raises the flag, and never tries to lower it when the stack runs out. The price is that undoing everything since a load still counts as a modification. An unnecessary prompt is better than a silent loss.

On the keyboard side, Ctrl+Z is taken only when the grid contains the focus and the stack has something in it. Otherwise the key goes on to the base handling, so a cell editor with nothing recorded behind it keeps whatever its own undo does. The context menu gets the same action just after the automatic fills. Index 4 is safe there because an item has just been placed at index 3. In the undo itself I release ActiveFocus before popping the step, so that if leaving the editor validates a pending value, that value is probably the one taken back.

The three menu handlers build the same job with the same title and the same two subscriptions, and each would now need the capture as well. I gather that in PrepareRemplissage, which captures, subscribes the recording first and the existing completion handler second. The action codes and context values passed to BeginExecute stay exactly as they are. Recording happens whether or not the job ends in an error, because a fill that stops halfway may already have altered some quantities.

Tests should pin down a few things: a quantity grid that alters a row raises both flags and is reversed by one undo; a fill that changes nothing adds no step; two actions come back in reverse order; a fill reaching an unselected store is fully restored. They should also check that nothing can be undone after a load, a reset or a group save, and that undo after a single save raises the flag again. The button fill needs one more check, that it still raises the flags when no article matches.

@@ -65,6 +65,20 @@
         /// Set once the user changes a quantity, cleared after a successful load.
         /// </summary>
         private bool _bHasBeenAModification;
+        /// <summary>
+        /// Ideal quantity of one article at a given moment.
+        /// </summary>
+        private class QteMemorisee
+        {
+            public CleArticle Cle;
+            public int Qte;
+        }
+        /// <summary>
+        /// Quantity changes that can be taken back, latest on top. Each step holds the quantities
+        /// that were in place before the change, only for the articles it altered. Emptied whenever
+        /// the contents of _StockIdeal are replaced.
+        /// </summary>
+        private readonly Stack<List<QteMemorisee>> _Annulations = new Stack<List<QteMemorisee>>();
 
         #endregion
 
@@ -122,6 +136,9 @@
             // The edit handlers read the typed value from ControlSaisies[1].
             browseQte.ControlSaisies.Add(new AvTextBox.AvRControlNumerique());
             browseQte.MBrowse.MenuItems.Add(3, vMenuItemQtesAuto);
+            var menuAnnuler = new VegaControl.VMenuItem(LoadResources.LoadPack.Translate("Annuler la dernière modification"));
+            menuAnnuler.Click += new EventHandler(menuAnnuler_Click);
+            browseQte.MBrowse.MenuItems.Add(4, menuAnnuler);
 
             // Allocates the maximum number of size columns once; BuildColumns later labels the
             // ones the model's size grid uses and hides the rest.
@@ -148,12 +165,20 @@
         /// <summary>
         /// Ctrl+F5, Ctrl+F8 and Ctrl+F9 run the automatic-fill menu items only while the grid has
         /// focus, and otherwise fall through to the base handler. Alt+B is always consumed and
-        /// moves focus to the grid.
+        /// moves focus to the grid. Ctrl+Z takes back the last quantity change when the grid has
+        /// focus and a change is recorded; otherwise it also falls through.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (keyData)
             {
+                case Keys.Z | Keys.Control:
+                    if (browseQte.ContainsFocus && _Annulations.Count > 0)
+                    {
+                        AnnuleDerniereModification();
+                        return true;
+                    }
+                    break;
                 case Keys.F5 | Keys.Control:
                     if (browseQte.ContainsFocus)
                     {
@@ -221,6 +246,9 @@
                     ExceptionHandled = true;
                     return;
                 }
+                // Even a failed load may have replaced part of the data, so the recorded changes
+                // no longer apply in either case.
+                _Annulations.Clear();
                 if (Error == null)
                 {
                     _FilterNoMags = avMultiMag1.GetNoMagains();
@@ -400,6 +428,100 @@
             browseQte.Items.Clear();
             avMultiMag1.Focus();
             _StockIdeal = new ManageStockI();
+            _Annulations.Clear();
+        }
+
+        /// <summary>
+        /// Raises the modification flag and mirrors it onto the criteria list when one is attached.
+        /// </summary>
+        private void SignaleModification()
+        {
+            _bHasBeenAModification = true;
+            if (_AvListeRecherCriteres != null)
+            {
+                _AvListeRecherCriteres.HasBeenAModification = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ideal quantity of every article of the loaded model, for all stores and not
+        /// only the selected ones, because a fill may also write to stores that are not displayed.
+        /// The result is empty when no model is loaded.
+        /// </summary>
+        private Dictionary<string, QteMemorisee> CaptureQtes()
+        {
+            var qtes = new Dictionary<string, QteMemorisee>();
+            if (_StockIdeal.Modele == null)
+            {
+                return qtes;
+            }
+            foreach (KeyValuePair<string, norteRo.StockMini.Magasin> kvp in _StockIdeal.MagasinsList)
+            {
+                foreach (norteRo.Metier.Mouvement.MetierModele.CritMod oCrit in _StockIdeal.Modele.GetCritMods())
+                {
+                    string sNoCritmod = oCrit.No_CritMod?.ToString();
+                    foreach (norteRo.StockMini.StockArticle oQte in _StockIdeal.GetArticlesFromCritMag(sNoCritmod, kvp.Key))
+                    {
+                        var oMemo = new QteMemorisee();
+                        oMemo.Cle = new CleArticle(sNoCritmod, kvp.Key, oQte.Key.NoLibTaille);
+                        oMemo.Qte = oQte.StockIdeal;
+                        qtes[sNoCritmod + "|" + kvp.Key + "|" + oQte.Key.NoLibTaille] = oMemo;
+                    }
+                }
+            }
+            return qtes;
+        }
+
+        /// <summary>
+        /// Compares the current quantities with those captured before a bulk change. The articles
+        /// that differ become one step to take back, and the modification flag is raised. Nothing
+        /// is recorded when no quantity changed. An article created by the change counts as 0
+        /// before it.
+        /// </summary>
+        private void MemoriseEcart(Dictionary<string, QteMemorisee> QtesAvant)
+        {
+            var etape = new List<QteMemorisee>();
+            foreach (KeyValuePair<string, QteMemorisee> kvp in CaptureQtes())
+            {
+                QteMemorisee oAvant;
+                int nAncienne = QtesAvant.TryGetValue(kvp.Key, out oAvant) ? oAvant.Qte : 0;
+                if (kvp.Value.Qte != nAncienne)
+                {
+                    etape.Add(new QteMemorisee { Cle = kvp.Value.Cle, Qte = nAncienne });
+                }
+            }
+            if (etape.Count > 0)
+            {
+                _Annulations.Push(etape);
+                SignaleModification();
+            }
+        }
+
+        /// <summary>
+        /// Writes back the quantities of the latest step and regenerates the grid. The flag is
+        /// raised even when the last step is taken back, because the data may have been saved since
+        /// the change was made.
+        /// </summary>
+        private void AnnuleDerniereModification()
+        {
+            if (_Annulations.Count == 0)
+            {
+                return;
+            }
+            // Leaves the cell editor before the step is chosen.
+            browseQte.ActiveFocus = false;
+            foreach (QteMemorisee oMemo in _Annulations.Pop())
+            {
+                _StockIdeal.CreateOrUpdateQteIdeale(oMemo.Cle, oMemo.Qte);
+            }
+            SignaleModification();
+            browseQte.GeneListeNonThread();
+            browseQte.Focus();
+        }
+
+        private void menuAnnuler_Click(object sender, EventArgs e)
+        {
+            AnnuleDerniereModification();
         }
 
         private void BrowseStockIdeal_Enter(object sender, EventArgs e)
@@ -447,6 +569,7 @@
                 return;
             }
 
+            Dictionary<string, QteMemorisee> qtesAvant = CaptureQtes();
             foreach (norteRo.StockMini.StockArticle oQte in _StockIdeal.GetArticlesFromCritMag(_FilterNoCrit, _FilterNoMags))
             {
                 // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to
@@ -463,12 +586,9 @@
                 _StockIdeal.CreateOrUpdateQteIdeale(new CleArticle(oQte.Key.NoCritmod, oQte.No_Magasin, oQte.Key.NoLibTaille), valeur);
             }
 
+            MemoriseEcart(qtesAvant);
             // Both flags are raised even if no article matched the filters.
-            _bHasBeenAModification = true;
-            if (_AvListeRecherCriteres != null)
-            {
-                _AvListeRecherCriteres.HasBeenAModification = true;
-            }
+            SignaleModification();
             browseQte.ActiveFocus = false;
             browseQte.GeneListeNonThread();
         }
@@ -500,10 +620,7 @@
             {
                 string sCritmod = Convert.ToString(browseQte.Items[browseQte.Selected].data[1].Tag);
                 string sNoMag = Convert.ToString(browseQte.Items[browseQte.Selected].data[0].Tag);
-                var oTraitment = new DesignProgress.Traitment(LoadResources.LoadPack.Translate("Application des valeurs"));
-                oTraitment.TraitmentComplete += makeSameTraitment_TraitmentComplete;
-                oTraitment.TraitmentProc += makeSameTraitment_TraitmentProc;
-                oTraitment.BeginExecute(FindForm(), 3, sCritmod, sNoMag);
+                PrepareRemplissage().BeginExecute(FindForm(), 3, sCritmod, sNoMag);
             }
         }
 
@@ -515,10 +632,7 @@
                 string sNoMag = Convert.ToString(browseQte.Items[browseQte.Selected].data[0].Tag);
                 // The fourth context value is the quantity currently typed in the cell editor.
                 int nQteValeur = Convert.ToInt32(browseQte.ControlSaisies[1].Donnee);
-                var oTraitment = new DesignProgress.Traitment(LoadResources.LoadPack.Translate("Application des valeurs"));
-                oTraitment.TraitmentComplete += makeSameTraitment_TraitmentComplete;
-                oTraitment.TraitmentProc += makeSameTraitment_TraitmentProc;
-                oTraitment.BeginExecute(FindForm(), 5, sCritmod, sNoMag, nQteValeur);
+                PrepareRemplissage().BeginExecute(FindForm(), 5, sCritmod, sNoMag, nQteValeur);
             }
         }
 
@@ -531,11 +645,27 @@
             {
                 string sCritmod = Convert.ToString(browseQte.Items[browseQte.Selected].data[1].Tag);
                 string sNoMag = Convert.ToString(browseQte.Items[browseQte.Selected].data[0].Tag);
-                var oTraitment = new DesignProgress.Traitment(LoadResources.LoadPack.Translate("Application des valeurs"));
-                oTraitment.TraitmentComplete += makeSameTraitment_TraitmentComplete;
-                oTraitment.TraitmentProc += makeSameTraitment_TraitmentProc;
-                oTraitment.BeginExecute(FindForm(), 4, sCritmod, sNoMag);
-            }
+                PrepareRemplissage().BeginExecute(FindForm(), 4, sCritmod, sNoMag);
+            }
+        }
+
+        /// <summary>
+        /// Creates the job shared by the automatic-fill menu items. The quantities are captured
+        /// here, before the job starts, and compared when it ends.
+        /// </summary>
+        private DesignProgress.Traitment PrepareRemplissage()
+        {
+            Dictionary<string, QteMemorisee> qtesAvant = CaptureQtes();
+            var oTraitment = new DesignProgress.Traitment(LoadResources.LoadPack.Translate("Application des valeurs"));
+            oTraitment.TraitmentComplete += (DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled) =>
+            {
+                // Done even after an error, since a fill stopped halfway may have changed some
+                // quantities.
+                MemoriseEcart(qtesAvant);
+            };
+            oTraitment.TraitmentComplete += makeSameTraitment_TraitmentComplete;
+            oTraitment.TraitmentProc += makeSameTraitment_TraitmentProc;
+            return oTraitment;
         }
 
         /// <summary>
@@ -644,11 +774,13 @@
                 var dicBase = (Dictionary<int, int>)Source.ContextReturnData;
                 string strNoMag = Convert.ToString(browseQte.Items[browseQte.Selected].data[0].Tag);
                 string strNoCritmod = Convert.ToString(browseQte.Items[browseQte.Selected].data[1].Tag);
+                Dictionary<string, QteMemorisee> qtesAvant = CaptureQtes();
                 foreach (KeyValuePair<int, int> kvp in dicBase)
                 {
                     CleArticle oCle = new CleArticle(strNoCritmod, strNoMag, GetNoTailleFromOrdre(kvp.Key));
                     _StockIdeal.CreateOrUpdateQteIdeale(oCle, kvp.Value);
                 }
+                MemoriseEcart(qtesAvant);
                 browseQte.GeneListeNonThread();
             }
         }
@@ -703,6 +835,12 @@
                     string sNoCritmod = Convert.ToString(browseQte.Items[e.Ligne].data[1].Tag);
                     string sNoTaille = ((norteRo.Metier.Mouvement.MetierModele.Taille)browseQte.Columns[e.Colonne].Tag).No_LibTaille?.ToString();
                     CleArticle oCle = new CleArticle(sNoCritmod, sNoMag, sNoTaille);
+                    // The cell still holds the previous quantity here, so a single entry is enough
+                    // to take the edit back.
+                    var oMemo = new QteMemorisee();
+                    oMemo.Cle = oCle;
+                    oMemo.Qte = Convert.ToInt32(browseQte.Items[e.Ligne].data[e.Colonne].donnee);
+                    _Annulations.Push(new List<QteMemorisee> { oMemo });
                     _StockIdeal.CreateOrUpdateQteIdeale(oCle, nValeur);
                 }
             }
@@ -801,6 +939,10 @@
             {
                 // Progress is sized to the number of criteria to process.
                 ContexteMetier.ProgressTraitment.Stats.ChangeToStep(0, ListeCritmod.Count);
+
+                // The loop reloads _StockIdeal, so the changes recorded so far can no longer be
+                // taken back.
+                _Annulations.Clear();
 
                 foreach (string sCritMod in ListeCritmod)
                 {
